A mandatory pack can't say which of the six kinds it is. Its description returns the same text, "icon,config,picture,statusarea,palette,theme", for a palette pack and a theme pack alike, so code that wants to show or report the kind has to compare raw pack type bytes itself. Let a mandatory pack report its own single kind, using the same six words that the description already uses, and report no kind at all when its type is not a mandatory one. The description text and the set of accepted pack types must stay exactly as they are.

The description of a mandatory pack is a constant. Description returns _mandatoryPackName, which holds "icon,config,picture,statusarea,palette,theme", and nothing in that getter looks at the header. It tells a reader what the class can hold, not what this particular object holds. The header knows the answer, because pack_type is what IsCorrectType tests, but that method reduces six distinct matches to a single true.

That leaves a gap for anyone holding one of these objects. The sequence managers build FPMandatoryPack from a data buffer, and one of them checks whether a pack is an FPMandatoryPack, so the program does reach the point of knowing it has a mandatory pack. To go one step further and say "this is the theme", that code would need its own comparison against the TYPE_ values and its own wording. The words already exist here, fused into one string.

I want a read-only property, KindName, that switches on _header.pack_type and returns one word. It belongs beside Description because the two answer related questions: Description gives the whole list and KindName gives the entry that applies. I make it non-virtual and keep it on this class, since the six kinds mean nothing for other sorts of pack.

The tempting alternative is to make Description itself return the single kind. I reject that. Description is an override, so code working through FPBase probably displays it or possibly compares it, and changing its text would alter what those readers get today. A separate property gives the new information without touching the old.

Another option is to split _mandatoryPackName on commas and pick an entry by position. That ties each type to an index in a display string, and reordering the string would silently mislabel packs. I prefer one constant per word, with _mandatoryPackName built from those constants in the present order. Concatenating constants with a literal comma is still a constant expression, so the field remains a protected const string with the same value, and the description and the individual names can't drift apart in spelling.

The pairing of types to words needs care. TYPE_TICO goes with icon, TYPE_TPIC with picture, TYPE_TSTA with statusarea, TYPE_TPAL with palette and TYPE_TTHE with theme. That leaves TYPE_TINI and config, which pair with each other as the only two remaining. The pairing is my reading of the names, as the present lines hold two separate lists in different orders and never connect them, so whoever reviews this should confirm it against the pack format.

Once the switch exists, the chain of six comparisons in IsCorrectType is a second copy of the same list. If someone later adds a type to one and forgets the other, a pack could be accepted and have no kind, or have a kind and be rejected. So IsCorrectType becomes a check that KindName is not null. The accepted set is the same six types, and every other value still gives false. Both forms read _header.pack_type directly, so the method depends on the header in the same way as before.

For a type outside the six I return null and not a word such as "unknown". The constructor accepts whatever data it is given, and the type is only judged when InitData or IsCorrectType runs, so an object with a foreign type can exist and be asked for its kind. Null can't be mistaken for a seventh kind, and it gives IsCorrectType an unambiguous signal. Throwing would be wrong, because IsCorrectType has to answer false quietly for precisely those packs.

Take a pack whose pack_type is TYPE_TPAL. Today Description gives "icon,config,picture,statusarea,palette,theme" and IsCorrectType gives true, and there is no member that narrows it down to one of those words. Afterwards both of those answers are unchanged, and KindName gives "palette". Now take a pack whose type byte is a language type. IsCorrectType gives false today because none of the six comparisons match; afterwards the switch falls to its default, KindName is null, and IsCorrectType is still false.

InitData needs no new logic. Its closing remark says that true means only that the type and checksum checks passed, and passing the type check now also guarantees a kind. That is worth stating there, because callers who have initialised a pack successfully can use KindName without testing for null. The comment at the head of the file describes what the pack exposes, so it should mention the new answer too, and the summary on Description should say plainly that it lists all the kinds, since that is the confusion which prompts this work.

Compatibility looks straightforward. The constructor calls in the sequence managers keep compiling because no signature changes. The class gains no instance field, only constants and a computed property, so whatever is serialized from it should hold the same fields as before. The new constants are protected, like the one they feed, which leaves a small chance that a derived class already declares one of those names. That would be only a hiding warning, and I think it is unlikely.

Tests should construct one pack for each of the six types and check the exact word, which pins the pairing, with TYPE_TINI giving "config" as the case most easily got wrong. Each should also give true from IsCorrectType. One further pack with a type outside the six should give a null KindName and false from IsCorrectType. Finally, Description should be compared with the full literal string, commas and order included, for at least two different types, so that rebuilding it from parts can never change what existing readers see.

@@ -2,7 +2,8 @@
  * Wraps a mandatory pack image of one of six pack types. InitData only rejects empty data, any
  * other pack type and a failing checksum. There is no info block to parse, so InfoByteReverse has
  * nothing to swap. The compare ID and font ID are fixed at 0, the description is a fixed list of
- * the six kinds, and two mandatory packs conflict whenever they share a pack type.
+ * the six kinds, and two mandatory packs conflict whenever they share a pack type. KindName tells
+ * which one of the six kinds a pack is, and IsCorrectType accepts exactly the types that have one.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -19,7 +20,17 @@
         /// <summary>
         /// mandatory描述符
         /// </summary>
-        protected const string _mandatoryPackName = "icon,config,picture,statusarea,palette,theme";
+        protected const string _mandatoryPackName =
+            _iconKindName + "," + _configKindName + "," + _pictureKindName + "," +
+            _statusAreaKindName + "," + _paletteKindName + "," + _themeKindName;
+
+        // The single kind names. Description lists all of them, KindName returns one of them.
+        protected const string _iconKindName = "icon";
+        protected const string _configKindName = "config";
+        protected const string _pictureKindName = "picture";
+        protected const string _statusAreaKindName = "statusarea";
+        protected const string _paletteKindName = "palette";
+        protected const string _themeKindName = "theme";
         #endregion
 
         #region Public Property
@@ -37,12 +48,41 @@
 
         /// <summary>
         /// 描述符
+        /// Always lists all six kinds, whatever the type of this pack. See KindName for the kind
+        /// of this pack alone.
         /// </summary>
         public override string Description
         {
             get
             {
                return _mandatoryPackName;
+            }
+        }
+        /// <summary>
+        /// The one kind that this pack is, spelled as in Description. A pack whose type is not
+        /// one of the six mandatory types has no kind and gives null.
+        /// </summary>
+        public string KindName
+        {
+            get
+            {
+                switch (_header.pack_type)
+                {
+                    case (byte)fp_pack_type_t.TYPE_TICO:
+                        return _iconKindName;
+                    case (byte)fp_pack_type_t.TYPE_TINI:
+                        return _configKindName;
+                    case (byte)fp_pack_type_t.TYPE_TPIC:
+                        return _pictureKindName;
+                    case (byte)fp_pack_type_t.TYPE_TSTA:
+                        return _statusAreaKindName;
+                    case (byte)fp_pack_type_t.TYPE_TPAL:
+                        return _paletteKindName;
+                    case (byte)fp_pack_type_t.TYPE_TTHE:
+                        return _themeKindName;
+                    default:
+                        return null;
+                }
             }
         }
         /// <summary>
@@ -114,6 +154,7 @@
             }
 
             // No further parsing happens, so true only means the type and checksum checks passed.
+            // The type check also guarantees that KindName is not null from here on.
             return true;
         }
         /// <summary>
@@ -122,24 +163,9 @@
         /// <returns>返回true表示正确</returns>
         public override bool IsCorrectType()
         {
-            // The accepted types are TINI, TPAL, TPIC, TSTA, TTHE and TICO; any other type byte,
-            // including a language type, fails.
-            if (_header.pack_type == (byte)fp_pack_type_t.TYPE_TINI
-                ||
-                _header.pack_type == (byte)fp_pack_type_t.TYPE_TPAL
-                ||
-                _header.pack_type == (byte)fp_pack_type_t.TYPE_TPIC
-                ||
-                _header.pack_type == (byte)fp_pack_type_t.TYPE_TSTA
-                ||
-                _header.pack_type == (byte)fp_pack_type_t.TYPE_TTHE
-                ||
-                _header.pack_type == (byte)fp_pack_type_t.TYPE_TICO
-                )
-            {
-                return true;
-            }
-            return false;
+            // The accepted types are those with a kind name: TINI, TPAL, TPIC, TSTA, TTHE and
+            // TICO. Any other type byte, including a language type, has none and fails.
+            return KindName != null;
         }
 
         /// <summary>
